In the profile import selection dialog, the check box for "Allgemeiner Text / E-Mail-Signatur" is not treated like the other categories. Clearing it leaves its category set in the public ProfilKats field until OK is pressed. After "Alle abwählen", OK therefore stays available although nothing is chosen, and pressing it does nothing, without explanation. All seven categories should behave alike: ProfilKats follows every box as it is toggled, also when the dialog is then cancelled, and OK is available exactly while at least one box is checked. What OK returns must stay the same.

The header comment promises one rule for all seven check boxes: toggling a box adds or clears its flag in the public ProfilKats field, and OK is enabled only while something is still selected. The designer block for checkBox7 does not keep that promise. It sets Tag, Text and UseVisualStyleBackColor and then moves straight on to button2, so checkBox_CheckedChanged is never attached there. The seventh box changes its tick on screen, and nothing else in the dialog learns about it until OK is pressed.

The consequence is easiest to see with button2_Click. It sets Checked to false on all seven boxes. Assuming the field starts as All and All contains Signatur, which I take to be the case, the six boxes that report their change clear their flags, and Signatur remains. The handler then evaluates ProfilKats != ProfilKats.None, finds Signatur and leaves buOK enabled. The user is looking at seven empty boxes and an OK button that invites a click.

That click leads nowhere. buOK_Click starts again from ProfilKats.None, asks each box in turn, finds none checked and ends with None. Its final test, ProfilKats != 0, fails, so the dialog stays open, as the comment above it says. The guard itself is sensible, but it is supposed to be a last resort behind a disabled button. Here it becomes the normal path, and the user gets no hint about what is wrong.

A second example shows the other half. If only checkBox7 is cleared, the field still holds All before OK is pressed, while the boxes say All without Signatur. Pressing OK repairs this, because the rebuild looks at checkBox7.Checked directly. So the categories returned through OK are right today, and I want them to stay exactly as they are. What is wrong is the field in the meantime, which is also what remains in it if the user cancels.

The smallest remedy is to subscribe checkBox7 to the handler, and that line is needed in any case. I attach it to CheckStateChanged, after Checked and CheckState have been set in the designer block, so building the form does not fire it. That matters because the handler casts Tag to ProfilKats, and at the moment Checked is set there Tag is still null. The constructor replaces the designer strings with enum values before anyone can toggle a box.

I do not want to stop there, because the omission has a cause. The set of boxes is spelled out again and again: seven ifs in buOK_Click, seven assignments in button1_Click, seven more in button2_Click, plus the Tag assignments. A category that is added later has to be remembered in each of them, and forgetting one place produces precisely this kind of half-connected box. The dialog should have one list of its category boxes and work through it.

So the constructor fills an array, katCheckBoxes, with checkBox1 to checkBox7 right after translation, just before the Tag values are assigned. GewählteKats walks that array and combines the Tag of every checked box, starting from None. AlleSetzen walks the same array and sets Checked to one value. The two bulk buttons become a single call each, and the order in which the boxes change remains first to seventh, so the handler sees the same sequence as before for the first six.

With the Tag values carrying the categories, buOK_Click no longer needs its own mapping from box to flag. Today boxes 1 and 3 checked give Farbtabelle | ListViewColumnSort; with GewählteKats the result is the same, provided each Tag matches the flag in the old chain. The three assignments next to the comment do, and the rest have to be compared once while making the change. The guard for an empty selection and the DialogResult assignment behind it keep their present form.

The OK button should ask the same question that buOK_Click asks. At present it is enabled by the accumulated field, while the click is decided by the boxes, and those are two sources that can drift apart. Attaching the handler removes the known drift, but the field is public, so a caller could also assign it before showing the dialog. Setting buOK.Enabled from GewählteKats() != ProfilKats.None ties the button to what the click will find, whatever the field holds.

It is tempting to go one step further and let the handler assign the field from GewählteKats as well. I decide against that. A test in the program expects the field to equal All & ~Farbtabelle, which is what clearing a single flag from the starting value gives. If All ever contains a bit that no box represents, a rebuild on each toggle would drop it and that expectation would fail. Leaving the flag-by-flag update in place keeps this result independent of how All is defined.

Under the new lines the first example comes out as follows. "Alle abwählen" clears the boxes one after another, and after checkBox6 the button is still enabled, because checkBox7 is still checked. Then checkBox7 changes, the handler clears Signatur from the field, GewählteKats returns None and buOK is disabled. Ticking checkBox7 alone afterwards sets Signatur in the field and enables OK again, and pressing it returns Signatur only.

In the second example, clearing only checkBox7 now takes Signatur out of the field at once, and OK stays available because six boxes are still checked. A caller that reads the field after a cancelled dialog therefore sees Signatur missing where it used to see it set. That is the one difference outside the dialog itself. It matches what already happens for the other categories, and a careful caller probably looks at DialogResult first, though that is worth checking.

Two comments have to follow. The header says OK is enabled while some flag remains set; it should speak of a checked box, since that is now the actual condition. The constructor comment explains the enum Tags by the cast in checkBox_CheckedChanged alone, and GewählteKats now makes the same cast. The designer's "32" for checkBox7 looks odd, but it is overwritten before use, so I leave it alone instead of guessing at the value behind Signatur.

Tests should pin down the seventh box specifically. Clearing checkBox7 on a new dialog should give All & ~Signatur in the field without OK being pressed. Clearing every box should leave buOK disabled, and ticking any single one, checkBox7 included, should enable it again. A further case that presses OK with a mixed selection, such as boxes 1 and 3, protects the rebuild against a wrong Tag. The existing expectation for Farbtabelle should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which profile categories to import and returns the choice as a ProfilKats
  * flag set. Each of the seven check boxes carries one category in its Tag. Toggling a box adds or
- * clears that flag in the public ProfilKats field, and OK is enabled only while some flag remains
- * set. Pressing OK rebuilds the field from the check states and closes with DialogResult.OK;
+ * clears that flag in the public ProfilKats field, and OK is enabled only while some box is
+ * checked. Pressing OK rebuilds the field from the check states and closes with DialogResult.OK;
  * Abbrechen closes with Cancel through CancelButton.
  */
 using System;
@@ -49,6 +49,12 @@
 
 		private CheckBox checkBox7;
 
+		/// <summary>
+		/// The check boxes of all categories. Everything that concerns the whole selection works
+		/// through this array, so that no single category can be left out.
+		/// </summary>
+		private readonly CheckBox[] katCheckBoxes;
+
 		public ProfilImportAuswahlDlg()
 		{
 			InitializeComponent();
@@ -56,8 +62,18 @@
 			{
 				Sprachtools.ControlÜbersetzen(this);
 			}
+			katCheckBoxes = new CheckBox[]
+			{
+				checkBox1,
+				checkBox2,
+				checkBox3,
+				checkBox4,
+				checkBox5,
+				checkBox6,
+				checkBox7
+			};
 			// The designer sets Tag to strings; these enum values replace them because
-			// checkBox_CheckedChanged casts Tag directly to ProfilKats.
+			// checkBox_CheckedChanged and GewählteKats cast Tag directly to ProfilKats.
 			checkBox1.Tag = ProfilKats.Farbtabelle;
 			checkBox2.Tag = ProfilKats.ListviewcolumnIndices;
 			checkBox3.Tag = ProfilKats.ListViewColumnSort;
@@ -69,37 +85,9 @@
 
 		private void buOK_Click(object sender, EventArgs e)
 		{
-			// Rebuilt from None so the result depends only on the current check states, e.g. boxes
+			// Rebuilt so the result depends only on the current check states, e.g. boxes
 			// 1 and 3 checked give Farbtabelle | ListViewColumnSort.
-			ProfilKats = ProfilKats.None;
-			if (checkBox1.Checked)
-			{
-				ProfilKats |= ProfilKats.Farbtabelle;
-			}
-			if (checkBox2.Checked)
-			{
-				ProfilKats |= ProfilKats.ListviewcolumnIndices;
-			}
-			if (checkBox3.Checked)
-			{
-				ProfilKats |= ProfilKats.ListViewColumnSort;
-			}
-			if (checkBox4.Checked)
-			{
-				ProfilKats |= ProfilKats.TabcontrolOrder;
-			}
-			if (checkBox5.Checked)
-			{
-				ProfilKats |= ProfilKats.UserEinstellungen;
-			}
-			if (checkBox6.Checked)
-			{
-				ProfilKats |= ProfilKats.UserWindows;
-			}
-			if (checkBox7.Checked)
-			{
-				ProfilKats |= ProfilKats.Signatur;
-			}
+			ProfilKats = GewählteKats();
 			// With no box checked the dialog stays open and returns nothing.
 			if (ProfilKats != 0)
 			{
@@ -110,24 +98,36 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			checkBox1.Checked = true;
-			checkBox2.Checked = true;
-			checkBox3.Checked = true;
-			checkBox4.Checked = true;
-			checkBox5.Checked = true;
-			checkBox6.Checked = true;
-			checkBox7.Checked = true;
+			AlleSetzen(true);
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
-			checkBox1.Checked = false;
-			checkBox2.Checked = false;
-			checkBox3.Checked = false;
-			checkBox4.Checked = false;
-			checkBox5.Checked = false;
-			checkBox6.Checked = false;
-			checkBox7.Checked = false;
+			AlleSetzen(false);
+		}
+
+		/// <summary>
+		/// Combines the categories of all checked boxes; None if no box is checked.
+		/// </summary>
+		private ProfilKats GewählteKats()
+		{
+			ProfilKats gewählt = ProfilKats.None;
+			foreach (CheckBox checkBox in katCheckBoxes)
+			{
+				if (checkBox.Checked)
+				{
+					gewählt |= (ProfilKats)checkBox.Tag;
+				}
+			}
+			return gewählt;
+		}
+
+		private void AlleSetzen(bool ausgewählt)
+		{
+			foreach (CheckBox checkBox in katCheckBoxes)
+			{
+				checkBox.Checked = ausgewählt;
+			}
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -141,7 +141,8 @@
 			{
 				ProfilKats ^= profilKats;
 			}
-			buOK.Enabled = ProfilKats != ProfilKats.None;
+			// Asks the boxes, as buOK_Click does, so OK is never offered for an empty selection.
+			buOK.Enabled = GewählteKats() != ProfilKats.None;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -262,6 +263,7 @@
 			this.checkBox7.Tag = "32";
 			this.checkBox7.Text = "Allgemeiner Text / E-Mail-Signatur";
 			this.checkBox7.UseVisualStyleBackColor = true;
+			this.checkBox7.CheckStateChanged += new System.EventHandler(checkBox_CheckedChanged);
 			this.button2.Location = new System.Drawing.Point(162, 217);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(122, 27);
